Every attack animation plays at the animator's normal rate, and the component offers no way to make one enemy's bite quicker or its heavy swing slower. Anyone who alters the animator speed from outside loses it at the first pause, because resuming always sets the speed to 1. Designers should be able to give individual attack triggers their own playback speed per enemy in the inspector. That speed should last only for that attack, survive pausing and resuming, and never unfreeze a paused enemy. Enemies with nothing configured must behave exactly as they do now.

The component uses the animator's speed for one purpose only, freezing and unfreezing. Pause writes 0 and Resume writes 1. StartAnimation stores the callback and sets the trigger without touching the speed, and EndAnimation just runs the callback. So an attack plays at whatever rate the animator already has, and nothing here lets a designer say that one trigger should run faster than another.

The literal 1 in Resume is what makes this more than a missing field. Suppose some other script sets the animator to 1.5 before an attack. Pause turns that into 0, Resume turns it into 1, and the 1.5 is gone for the rest of the attack. Any speed option therefore has to live in this class, next to the pause logic, so that Resume knows which value to bring back.

I want the setting per trigger rather than one number per enemy. StartAnimation already receives the trigger name, so that is a natural key, and an enemy with a light and a heavy attack needs two different values. A serialized list of trigger and speed pairs does this without altering any signature. The shark manager fetches this component and casts it to IEnemyAttack, and that keeps compiling and working as it is. The alternative of an extra speed argument on StartAnimation would push a tuning number into every calling script. Setting speeds on the states of the animator controller is also possible, but enemies that share a controller could then not differ.

The class needs to remember the speed wanted at the moment, separately from what the animator has, because while paused those two differ. I keep that in a field that starts at 1 and route changes through one small helper. The helper records the new value, and writes it to the animator only when the enemy is not paused. Resume then writes the recorded value in place of the literal. If an attack starts during a pause, the animator stays at 0 and the attack's own speed takes hold on Resume.

Enemies with nothing configured must see no difference, including those whose animator speed is managed elsewhere. If StartAnimation wrote 1 each time, it would overwrite a speed set by another script, which it does not do today. So the helper returns at once when the wanted speed equals the recorded one. With an empty list the lookup always gives 1, the recorded value is always 1, and the animator's speed is written only by Pause and Resume, with the same 0 and 1 as now.

The speed also has to end with the attack, or walking and idling would run at the bite's rate. EndAnimation is the obvious place, and the order matters there. The callback may well start the next attack straight away, so the speed must return to normal before the callback runs. If it were reset afterwards, it would wipe out the speed the chained attack had just chosen.

Two other ways out of an attack need care. A new StartAnimation can replace one that never reached its end; since the lookup falls back to 1 for a trigger without an entry, the older speed does not leak into the newer animation. Stop is the other: it may cut an attack off so that EndAnimation never comes, so it puts the speed back to normal as well. If the enemy is paused at that moment, the helper only records the 1, and the animator stays frozen until Resume.

A speed of 0 in the list deserves thought. A freshly added inspector entry can easily hold 0, and using it would freeze the attack, so an animation event that should finish it would probably never fire. A negative value makes no sense for an attack either. I treat anything not above zero as unset and play at normal speed, and the tooltip says so.

Take an entry for the trigger "Bite" with speed 1.5, on an animator at 1. Today, starting "Bite", pausing and resuming gives animator speeds of 1, 0 and 1. With the change the same sequence gives 1.5, 0 and 1.5, and EndAnimation brings it back to 1 before the callback runs. For a trigger with no entry, the sequence remains 1, 0 and 1.

Tests should pin down that sequence, an attack started while paused, a callback that starts a second configured attack, Stop in the middle of an attack, and an entry with speed 0. One more should set the animator to some other speed, start an unconfigured trigger and check that the speed is untouched. One limit remains: the animator's speed covers all of its layers, so anything blended with the attack speeds up too. I accept that, since Pause already works on the whole animator in the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy's attack through its Animator: StartAnimation sets a trigger named by a string
  * or an index and keeps a callback that EndAnimation later runs. Pause and Resume freeze and
- * restart the animator through its speed. It also finds the nearest construction in the scene and
+ * restart the animator through its speed. Single triggers can be given their own playback speed,
+ * which lasts until that attack ends. It also finds the nearest construction in the scene and
  * plays one-shot sounds from the object's AudioSource.
  */
 using Construct.Model;
@@ -23,6 +24,23 @@
         protected bool _isPause;
         protected bool _isStop;
 
+        [Serializable]
+        public struct AttackSpeed
+        {
+            public string Trigger;
+            [Tooltip("1 is normal speed. Zero or less counts as not set.")]
+            public float Speed;
+        }
+
+        private const float NormalSpeed = 1f;
+
+        [SerializeField]
+        [Tooltip("Playback speed for single attack triggers. Triggers not listed play at normal speed.")]
+        private AttackSpeed[] _attackSpeeds = new AttackSpeed[0];
+
+        // The speed wanted while not paused; during a pause the animator itself is at 0.
+        private float _playSpeed = NormalSpeed;
+
         public void Listen()
         {
         }
@@ -37,6 +55,8 @@
             // Also ends every coroutine this component started; _isStop stays set, as nothing here
             // clears it.
             StopAllCoroutines();
+            // The attack may be cut off before EndAnimation, so its speed is dropped here too.
+            SetPlaySpeed(NormalSpeed);
         }
 
         public void Pause()
@@ -48,7 +68,8 @@
         public void Resume()
         {
             _isPause = false;
-            GetAnimator().speed = 1;
+            // Brings back the speed of the attack that was paused, or normal speed.
+            GetAnimator().speed = _playSpeed;
         }
 
         public virtual void MeleeAttack(params string[] parameters)
@@ -87,11 +108,38 @@
         {
             // Only one callback is kept: a new StartAnimation replaces one not yet run.
             _endAnimation = endAnimation;
+            SetPlaySpeed(GetAttackSpeed(uid));
             GetAnimator().SetTrigger(uid);
+        }
+
+        private float GetAttackSpeed(string uid)
+        {
+            foreach (var attack in _attackSpeeds)
+            {
+                // A speed of 0 would freeze the attack, so it could never reach its end.
+                if (attack.Trigger == uid && attack.Speed > 0f)
+                    return attack.Speed;
+            }
+
+            return NormalSpeed;
+        }
+
+        private void SetPlaySpeed(float speed)
+        {
+            // Without a change the animator is left alone, whatever speed others gave it.
+            if (speed == _playSpeed)
+                return;
+
+            _playSpeed = speed;
+            // While paused the new speed only waits for Resume.
+            if (!_isPause)
+                GetAnimator().speed = speed;
         }
 
         protected void EndAnimation()
         {
+            // Reset first: the callback may start the next attack, which sets its own speed.
+            SetPlaySpeed(NormalSpeed);
             _endAnimation?.Invoke();
         }
 
